Every dialog presenter does more work than it needs to on its busiest paths. Each query for the state of the OK or Cancel command passes through an extra layer of indirection before it reaches a plain property, and that query can run many times while a dialog is open. Creating a presenter also looks up the command manager twice and builds states that a cancelled dialog may never enter. Make command state queries and dialog creation cheaper. Command results, handled flags, state transitions and everything subclasses rely on must stay as they are.

The path that matters here is the command state query. The constructor's own comment says the bound query reads OkCommandState and CancelCommandState on every call, and such queries are probably raised repeatedly by the command infrastructure while a dialog is on screen. The answer is only a property value, so the route to it should be as short as I can make it. Opening a dialog is the second path, because every presenter derived from this class pays for the constructor.

Today the constructor hands Bind two small lambdas per command, one to execute and one to read the state. Bind then wraps each in a second lambda with the signature that AddBinding expects. The outer query handler calls state(), which is itself a delegate, and only that inner delegate reads the property. So each query costs two delegate invocations for one property read, and each execute takes the same detour before it reaches CurrentState.

The wrapping also costs objects. Because the handlers inside Bind capture its parameters, each call to Bind creates a closure object, and around it sit four delegates: the two passed in and the two handlers. That is five objects per command and ten per dialog, before whatever AddBinding allocates for itself. None of this is large for one dialog, but it comes purely from how the helper is shaped and buys nothing at run time.

Let me take one query as an example. With OkCommandState at CommandState.CanExecute, the current handler runs, calls state(), gets CanExecute back, stores it in e.CommandState and sets e.Handled to true. With the handler written directly against the property, it reads OkCommandState, stores the same CanExecute and sets Handled to true. The outcome is identical, and one delegate invocation is gone from every query.

The shared helper is what forces the indirection: it can only reach the right property through something passed to it. I therefore want one binding method for OK and one for Cancel, each with handlers that mention the property and CurrentState directly. Those handlers capture only the presenter, so no closure object is needed and each command is left with two delegates. That means four objects per dialog in place of ten. The price is a few near-identical lines, which I accept because there are exactly two commands.

I considered keeping one method and choosing the property inside the handler by command code. That would save the duplicated lines, but it would put a comparison in the query and capture the code, which brings the closure back. Turning the handlers into named methods would also work, but then the event argument types would have to be spelled out, whereas the lambdas let AddBinding infer them as it does now. The two short methods are the plainest form that achieves the aim.

One thing must not be lost in the process: CurrentState has to be looked up when the command fires, not when it is bound. The present comment in the constructor makes that point, and it holds equally for handlers that call CurrentState.OnOkCommand() in their own body. The same goes for the two state properties. A subclass that changes OkCommandState after construction must see the new value at the very next query, so I must not copy the value anywhere. The comment belongs next to the handlers once they move.

Bind also asks Services for ICommandManager each time, so every dialog performs that lookup twice within two consecutive statements. Fetching it once in the constructor and passing it to both binding methods removes one lookup. If the service were registered so that each request gives a new instance, both commands would now come from the same manager, which is probably what everyone assumes already. The order of the rest stays: the OK command is fetched, bound to the target and registered with CommandSourceAdapter before Cancel is touched.

The constructor then builds four states, although only StateUnloaded is needed for SetStartingState. StateIdle is where a loaded dialog waits, so practically every opened dialog uses it and deferring it would gain little. The saving and optimistic concurrency states are different. The first is entered through OK, and the second only when a save hands over to it. A dialog that the user opens and cancels needs neither, yet both are constructed for it. With those two built on first read, that dialog constructs two states where it now constructs four.

Deferring them must keep identity stable, since the state machine may compare or re-enter states. Each property therefore remembers the instance it creates and returns it from then on, so a dialog whose save fails and is retried gets the same saving state both times. The setters are private today, so no subclass can be assigning them. I would still check that the two state constructors only keep the references they receive; if one had a side effect, its timing would shift. The deferral takes no lock, which is fine if the presenter is used from a single thread, as is probably the case for a view presenter.

For callers nothing should be noticeable. Bind is private, so no derived class depends on it, and StateSaving and StateHandlingOptimisticConcurrency keep their names, types and public getters. Presenters such as LoginViewPresenter, which derives from this class and overrides Save, go on working without any adjustment. The opening description of the file should also mention that two states appear on first use, so that a reader of the constructor does not think they were forgotten.

Tests should pin behaviour, not speed. A query for OK should report CanExecute and be marked handled, then report a different value straight after OkCommandState changes, with Cancel unaffected; the mirrored case guards against mixing up the two similar methods. Executing each command should reach the state that is current at that moment, including after a transition. Reading StateSaving twice should return the same object, and likewise for the concurrency state. A counting service provider can confirm that these bindings request ICommandManager only once.

@@ -5,7 +5,8 @@
  * moves to the saving state, which calls the subclass's Save and, depending on its result, closes
  * with SuccessResult, returns to idle, or hands over to the optimistic concurrency state. Cancel
  * closes with CanceledResult. Failures keep their exception in LastException so that
- * ShowFillingError and ShowSavingError can log and show it.
+ * ShowFillingError and ShowSavingError can log and show it. The saving and optimistic concurrency
+ * states are built on first use, since a cancelled dialog may never reach them.
  */
 using System;
 using Dratara.Application.Commands;
@@ -30,34 +31,58 @@
         /// </summary>
         private DialogResultCallback _resultCallback;
 
+        /// <summary>
+        /// Null until StateSaving is first read.
+        /// </summary>
+        private IDialogViewState _stateSaving;
+
+        /// <summary>
+        /// Null until StateHandlingOptimisticConcurrency is first read.
+        /// </summary>
+        private IDialogViewState _stateHandlingOptimisticConcurrency;
+
         protected DialogViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
         {
             // Both commands start as executable; subclasses may change these properties, and the
             // bound state query reads them on every call.
             OkCommandState = CancelCommandState = CommandState.CanExecute;
-            // The lambdas look up CurrentState on each call, so OK and Cancel always go to
-            // whichever state is current at that moment.
-            Bind(CommandCode.CommandOK, () => CurrentState.OnOkCommand(), () => OkCommandState);
-            Bind(CommandCode.CommandCancel, () => CurrentState.OnCancelCommand(), () => CancelCommandState);
+            var commandManager = Services.GetService<ICommandManager>();
+            BindOkCommand(commandManager);
+            BindCancelCommand(commandManager);
+            // Only the states that every opened dialog goes through are built here; the other two
+            // are built by their properties on first use.
             StateUnloaded = new DialogViewUnloadedState(this, this);
             StateIdle = new DialogViewIdleState(this, this);
-            StateSaving = new DialogViewSavingState(this, this);
-            StateHandlingOptimisticConcurrency = new DialogViewHandlingOptimisticConcurrencyState(this, this);
             SetStartingState(StateUnloaded);
             StartStateMachine();
         }
 
         /// <summary>
-        /// Gets the command for the code and adds an execute handler and a state query to the
-        /// target bindings, each marking the event handled. It then registers the command with
-        /// CommandSourceAdapter.
-        /// </summary>
-        private void Bind(int code, Action execute, Func<CommandState> state)
-        {
-            var command = Services.GetService<ICommandManager>().GetCommand(code);
+        /// Adds an execute handler and a state query for OK to the target bindings, each marking
+        /// the event handled, and registers the command with CommandSourceAdapter. The state query
+        /// can run many times while the dialog is open, so it reads the property directly.
+        /// CurrentState is looked up on each execute, so OK always goes to whichever state is
+        /// current at that moment.
+        /// </summary>
+        private void BindOkCommand(ICommandManager commandManager)
+        {
+            var command = commandManager.GetCommand(CommandCode.CommandOK);
             CommandTargetBindings.AddBinding(command,
-                (s, e) => { execute(); e.Handled = true; },
-                (s, e) => { e.CommandState = state(); e.Handled = true; });
+                (s, e) => { CurrentState.OnOkCommand(); e.Handled = true; },
+                (s, e) => { e.CommandState = OkCommandState; e.Handled = true; });
+            CommandSourceAdapter.AddBinding(command);
+        }
+
+        /// <summary>
+        /// Does for Cancel what BindOkCommand does for OK. The two are kept apart so that neither
+        /// state query has to go through a second delegate.
+        /// </summary>
+        private void BindCancelCommand(ICommandManager commandManager)
+        {
+            var command = commandManager.GetCommand(CommandCode.CommandCancel);
+            CommandTargetBindings.AddBinding(command,
+                (s, e) => { CurrentState.OnCancelCommand(); e.Handled = true; },
+                (s, e) => { e.CommandState = CancelCommandState; e.Handled = true; });
             CommandSourceAdapter.AddBinding(command);
         }
 
@@ -173,9 +198,18 @@
 
         public IDialogViewState StateIdle { get; private set; }
 
-        public IDialogViewState StateSaving { get; private set; }
-
-        public IDialogViewState StateHandlingOptimisticConcurrency { get; private set; }
+        /// <summary>
+        /// Built on the first read; later reads return the same instance.
+        /// </summary>
+        public IDialogViewState StateSaving =>
+            _stateSaving ?? (_stateSaving = new DialogViewSavingState(this, this));
+
+        /// <summary>
+        /// Built on the first read; later reads return the same instance.
+        /// </summary>
+        public IDialogViewState StateHandlingOptimisticConcurrency =>
+            _stateHandlingOptimisticConcurrency ??
+            (_stateHandlingOptimisticConcurrency = new DialogViewHandlingOptimisticConcurrencyState(this, this));
 
         public new IDialogViewState CurrentState
         {
